The code that lays out the single-id picker is hard to follow. Each child control is created in one statement, then given its grid cell, style class and parent in several loose ones afterwards. The two side buttons go through throwaway locals before reaching their fields, and the bold switch on the link sets a font weight in a needlessly roundabout way. We want each part's settings readable in one place and the grid's shape and contents visible at a glance, so layout changes become safe to make. The picker must look and behave exactly as it does today.

InitializeComponent builds the whole visual tree by hand: a Grid, a label, a link button, a clear button and a search button. The values it sets are sensible, but the way it sets them splits every control in two. The object initializer holds the margin and alignment, and a trail of statements after the closing brace holds the column, row, row span, style class and parent. To learn where the search button sits, I have to read past its initializer and pick the numbers out of three calls squeezed onto one line.

That split is the cause of the awkwardness. The static Grid.SetColumn and Grid.SetRow helpers cannot appear inside an object initializer, so whoever uses them is pushed out into separate statements. Each of those statements repeats the control's name, and with four controls in a row it is easy to copy a line and leave the wrong name in it. The compiler would accept that, and the result would be a control quietly sitting in the wrong cell.

Avalonia offers a better fit. AvaloniaObject has an indexer that takes a property, so an attached property can be set in the initializer with Grid.ColumnProperty as the key. Code elsewhere in the program already creates this same control with an indexer initializer, binding TapylanProperty to a path, so the form is familiar here. The indexer sets a local value, as the static helpers do, which means the precedence against styles does not move.

The style classes can join them. Classes is a collection that exists as soon as the control does, so a collection initializer adds to it just as Classes.Add does. The link keeps aishhyperlink, the clear button keeps stilButtonDelete and the search button keeps stilButtonSearch. Those strings are what the styles select on, so they stay character for character.

The grid itself is the other half. Today it is created first, filled with three column definitions and two row definitions one call at a time, and then handed children at four scattered points. I prefer to create it last, when all four parts exist, and assign it straight to Content. Its shape and its children then stand together, and the root local has no purpose any more.

For the definitions I use the string form, with "Auto,*,Auto" for the columns and "Auto,Auto" for the rows. The present calls pass 1 together with GridUnitType.Auto, but that number carries no meaning for an automatic size, because the content decides the extent. The middle column is where the number counts, and a bare star means a weight of one, which equals the present 1 with GridUnitType.Star. The side columns still shrink to their buttons and the middle one still takes the rest.

The order of the children has to stay as it is: label, link, clear button, search button. That order decides what is painted on top if anything overlaps, and it can also influence keyboard navigation. Sorting them by column would look tidier, since the clear button is in column 0, but it would be a change in behaviour dressed up as tidying.

Take the clear button as a concrete case. The present lines create btnClear, put it in column 0 and row 0 with a row span of 2, add the class, attach Tiklandi_Clear, copy the reference into parca_btnDeleteYap and add that field to the grid. Under the new lines the button is assigned to parca_btnDeleteYap directly, with column 0, row 0 and span 2 in its initializer, and the handler is attached to the field. The same single button ends up in the same cell, without a second name for it.

The event hookups remain separate statements, since an object initializer cannot subscribe to an event. That is no loss: Click on the two side buttons reads clearly right after each control. The choice between Click and Holding on the link depends on OrtElz.isDesktopApp, so it belongs outside the initializer anyway and I leave it alone.

The link button needs slightly more care, because it also receives text wrapping and trimming through static TextBlock setters. These are attached properties on TextBlock set on a Button, so they cannot be written as plain members of it. With TextBlock.TextWrappingProperty and TextBlock.TextTrimmingProperty as indexer keys they still reach the button as attached values, NoWrap and CharacterEllipsis as before.

IsLinkBoldProperty_PropertyChanged has the same roundabout quality. It copies the link into a local, compares a bool with true, and calls SetValue with TemplatedControl.FontWeightProperty in two nearly identical branches. Button has an ordinary FontWeight property that writes the same underlying value. With newValue true, both the present lines and the new single assignment give FontWeight.Bold; with newValue false, both give FontWeight.Normal. The parameter stays an object, since retyping the handler is a different question.

The imports follow from this. The initializers are full of Avalonia.Layout prefixes that bury the actual value, so importing that namespace lets them shrink to HorizontalAlignment.Center and the like. Thickness and FontWeight lose their prefixes too, as the namespaces for both are imported already. Once the handler no longer mentions TemplatedControl, the Avalonia.Controls.Primitives import has no remaining purpose, so it goes. The alignment types share their names with properties on the control, which C# resolves without trouble, just as it already does for FontWeight in this class.

I considered a small helper that takes a control, a column, a row and a span and adds it to the grid. It would shorten the calls, but it would keep placement apart from the rest of the control's settings and add positional integers that are easy to swap. Moving the tree into markup is another route, but the fields and the platform-dependent event would have to be rewired, which is far more than readability asks for. Initializers solve the problem with what the framework already provides.

Nothing changes for callers. One of them creates the picker and at once sets CanDelete to false, so the button fields must still be assigned by the time InitializeComponent returns, and they are. A useful test constructs the control and pins down that Content is a Grid with three columns and two rows, that its four children come in the present order, and that the side buttons are in columns 0 and 2 with a row span of 2. It should also set IsLinkBold to true and then false and check the link's weight each time. Those are the facts this rewrite could break by a slip, so they are the ones worth holding fixed.

@@ -9,9 +9,9 @@
  */
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Is3.Converters;
 using Is3.Dil;
@@ -306,40 +306,33 @@
     /// </summary>
     private void InitializeComponent()
     {
-        var root = new Grid { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
-        root.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Auto));
-        root.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-        root.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Auto));
-        root.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Auto));
-        root.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Auto));
-
         tb_label = new TextBlock
         {
             TextWrapping = TextWrapping.NoWrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
             IsVisible = false,
-            Margin = new Avalonia.Thickness(0, 0, 0, 3),
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 3),
+            FontWeight = FontWeight.Bold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Center,
+            [Grid.ColumnProperty] = 1,
+            [Grid.RowProperty] = 0,
         };
-        Grid.SetColumn(tb_label, 1); Grid.SetRow(tb_label, 0);
-        root.Children.Add(tb_label);
-
-        tb_link_kendisi = new Avalonia.Controls.Button
+
+        tb_link_kendisi = new Button
         {
             Content = klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown),
             Foreground = Converters.RenkCevirici.BrBlue,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            FontWeight = FontWeight.Bold,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Classes = { "aishhyperlink" },
+            [Grid.ColumnProperty] = 1,
+            [Grid.RowProperty] = 1,
+            [TextBlock.TextWrappingProperty] = TextWrapping.NoWrap,
+            [TextBlock.TextTrimmingProperty] = TextTrimming.CharacterEllipsis,
         };
-        tb_link_kendisi.Classes.Add("aishhyperlink");
-        Grid.SetColumn(tb_link_kendisi, 1); Grid.SetRow(tb_link_kendisi, 1);
-        TextBlock.SetTextWrapping(tb_link_kendisi, TextWrapping.NoWrap);
-        TextBlock.SetTextTrimming(tb_link_kendisi, TextTrimming.CharacterEllipsis);
-        root.Children.Add(tb_link_kendisi);
 
         if (OrtElz.isDesktopApp)
         {
@@ -350,29 +343,41 @@
             tb_link_kendisi.Holding += async (s, e) => await fnShowSelected();
         }
 
-        var btnClear = new Button
-        {
-            Margin = new Avalonia.Thickness(0),
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        parca_btnDeleteYap = new Button
+        {
+            Margin = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Classes = { "stilButtonDelete" },
+            [Grid.ColumnProperty] = 0,
+            [Grid.RowProperty] = 0,
+            [Grid.RowSpanProperty] = 2,
         };
-        Grid.SetColumn(btnClear, 0); Grid.SetRow(btnClear, 0); Grid.SetRowSpan(btnClear, 2);
-        btnClear.Classes.Add("stilButtonDelete");
-        btnClear.Click += Tiklandi_Clear;
-        parca_btnDeleteYap = btnClear;
-        root.Children.Add(parca_btnDeleteYap);
-
-        var btnSearch = new Button
-        {
-            Margin = new Avalonia.Thickness(0),
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        parca_btnDeleteYap.Click += Tiklandi_Clear;
+
+        parca_btnSearchYap = new Button
+        {
+            Margin = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Classes = { "stilButtonSearch" },
+            [Grid.ColumnProperty] = 2,
+            [Grid.RowProperty] = 0,
+            [Grid.RowSpanProperty] = 2,
         };
-        Grid.SetColumn(btnSearch, 2); Grid.SetRow(btnSearch, 0); Grid.SetRowSpan(btnSearch, 2);
-        btnSearch.Classes.Add("stilButtonSearch");
-        btnSearch.Click += Tiklandi_Gozle;
-        parca_btnSearchYap = btnSearch;
-        root.Children.Add(parca_btnSearchYap);
-
-        Content = root;
+        parca_btnSearchYap.Click += Tiklandi_Gozle;
+
+        Content = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Children =
+            {
+                tb_label,
+                tb_link_kendisi,
+                parca_btnDeleteYap,
+                parca_btnSearchYap,
+            },
+        };
     }
 
 
@@ -405,17 +410,8 @@
 
     private void IsLinkBoldProperty_PropertyChanged(object newValue)
     {
-        var link = tb_link_kendisi;
-
         // Rewrites the link's FontWeight, replacing the Bold set in InitializeComponent.
-        if ((bool)newValue == true)
-        {
-            link.SetValue(TemplatedControl.FontWeightProperty, FontWeight.Bold);
-        }
-        else
-        {
-            link.SetValue(TemplatedControl.FontWeightProperty, FontWeight.Normal);
-        }
+        tb_link_kendisi.FontWeight = (bool)newValue ? FontWeight.Bold : FontWeight.Normal;
     }
 
     private void IsHepsiYazisiIfEmptyProperty_PropertyChanged(object newValue)
